Environment attributes are evaluated strictly one after another, so a configuration mistake in a late attribute only surfaces after the server methods of all earlier ones have run. An unsupported data type, a method that does not compile or a method of the wrong kind can be recognised without running anything. Such mistakes should be reported before any attribute method is created or executed, so a call that cannot succeed has no side effects from them. The failure must still name the attribute and carry the cause. If several attributes are faulty, configuration mistakes take precedence over run-time failures.

Execute turns the incoming attributes into results with a single Select over EvaluateGetMethod, closed by ToList. Each element therefore goes through its whole life before the next one is looked at: the server method is compiled, the type is activated, the .NET type is chosen from the data type, the method runs and its value is checked. The first failure ends the call and no partial list comes back.

That is sound for failures that only show when a method runs. It is awkward for mistakes that are already fixed in the configuration. Whether GetValueMethodId compiles, whether the compiled type implements IEnvironmentAttributeMethod and whether the data type is supported do not depend on running another attribute's method. Today they are still found out only when that attribute's turn comes, by which time everything in front of it has executed.

The methods are server code that receives a server connection and a call context, so they can probably do more than compute a value. When the call is doomed from the start, whatever the earlier methods did is wasted at best, and at worst leaves effects behind for an evaluation that returns nothing. The order inside one attribute has the same flaw on a smaller scale: GetDotNetType is called after Activator.CreateInstance, so the constructor of a method runs even when its attribute has an unsupported type.

Take two attributes, Region and Level. Region is a String whose method works, and Level has a data type outside the three supported ones. Under the present code Region is compiled, created and executed, then Level is compiled and created, and only then does GetDotNetType throw ArgumentOutOfRangeException, which is wrapped with the name Level. With the new code Region and Level are both compiled, the data type of Level is refused, and the same kind of wrapped exception names Level while neither method has been created.

I split the work into two passes. PrepareGetMethod does what can be decided from the attribute and the compiled type alone, and returns a small PreparedEnvironmentAttribute holding the attribute info, the method type and the .NET type. Execute materialises that list with ToList before the second Select begins. The ToList matters: without it the two Selects would be interleaved by deferred execution, and the behaviour would be the old one in a longer form.

A lighter option is to check only the data types up front and leave compilation where it is. That would catch the cheapest mistake and miss the likelier one, a method that does not compile. Compiling everything first as a check and then again when running is also possible, but it asks the compiler twice for every attribute for no gain. Carrying the Type from one pass to the other avoids that, and it is the reason for the nested class.

The interface check needs one deliberate step. At present the cast to IEnvironmentAttributeMethod sits around the activation, so a type of the wrong kind has its constructor run before the cast fails. In the preparation I ask IsAssignableFrom on the type instead, and throw InvalidCastException when the answer is no. That is the exception type a failed cast gives, so the kind of inner exception does not change, although its message text does. The cast itself stays, because CreateInstance returns object.

I do not try to check the constructor in advance. CreateInstance picks a constructor from the runtime types of the arguments, and reproducing that rule by hand could refuse a type that works today. A missing or unsuitable constructor thus remains a failure of the second pass, and the comment above the activation now says just that. The same goes for a value of the wrong runtime type, which cannot be known before the method has run.

Within the preparation I keep compilation ahead of the data type lookup. If one attribute has both a method that does not compile and an unsupported type, the inner exception is still the compiler's failure, as it is now. Swapping them would be slightly cheaper in that rare case, but it would change which cause is reported for no real benefit.

One difference is visible when several attributes are faulty. Suppose the method of Region throws while running and the method of Level does not compile. The present code names Region, since it never reaches Level. The new code names Level, because preparation of the whole list comes first, and Region's fault shows only after Level has been repaired. That follows directly from the wanted behaviour. Among preparation failures, and among run-time failures, input order still decides.

Both passes have to wrap failures alike, so building the EnvironmentAttributeEvaluationException moves into CreateEvaluationException, with the same lookup key, the attribute name and the original exception. The null-conditional access to Name stays there. A null entry in the sequence makes PrepareGetMethod fail on GetValueMethodId, and that must still end in the wrapped exception with a null name rather than in a second NullReferenceException from the handler.

There is a cost to accept. When an early method fails at run time, the later methods have now been compiled for nothing, where before they were never touched. On a successful call the compiler is asked once per attribute, as before, only earlier. The input sequence is still enumerated once, but completely before the first method executes. An empty sequence passes through both lists and yields an empty result.

For the surrounding program little moves. AccessControlModule registers EnvironmentAttributeEvaluator as a type with the container, and I add no dependency that would have to be supplied to it. The execution context is still created once per Execute and handed to every method, so data left by an earlier method is there for a later one. Each method keeps its own call context, opened in the second pass and disposed with its block, so none is held open while the rest of the list is being prepared.

A test should use a fake compiler and method types that record their construction and execution. With a good attribute first and an unsupported data type second, it should see the second name in the exception, ArgumentOutOfRangeException inside, and nothing recorded. The same shape fits a compiler that throws for the second id and a type lacking the interface, with InvalidCastException inside. One more case should pair a run-time failure first with a compile failure second and expect the second name, and a last one should confirm that two good attributes run in input order on one shared execution context.

@@ -1,8 +1,9 @@
 /*
- * Computes a value for each environment attribute. The server method named by the attribute's
- * GetValueMethodId is compiled, and the resulting type is created with the server connection and a
- * new call context. That method then fills an EnvironmentAttribute whose .NET type comes from the
- * attribute's data type. All attributes in one Execute call share one execution context. A value
+ * Computes a value for each environment attribute in two passes. The first pass compiles the server
+ * method named by each attribute's GetValueMethodId and finds the .NET type for its data type. Only
+ * when that has worked for every attribute does the second pass create each compiled type with the
+ * server connection and a new call context, and let it fill an EnvironmentAttribute of that .NET
+ * type. All attributes in one Execute call share one execution context. A value
  * whose runtime type is not exactly the expected string, int or bool is rejected. Any failure for
  * an attribute is rethrown as an evaluation exception naming that attribute, which ends the whole
  * call.
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Evaluate the specified environment attributes.
+        /// Evaluate the specified environment attributes. No attribute method is created or executed
+        /// until the methods and data types of all the attributes have been checked.
         /// </summary>
         /// <returns>The evaluated environment attributes.</returns>
         /// <param name="attributes">Attributes.</param>
@@ -57,34 +59,63 @@
             // leave data in it for methods run later.
             var executionContext = new EnvironmentAttributeExecutionContext();
 
-            // ToList runs the attributes at once and in input order; the first failure propagates,
+            // This ToList completes the preparation of the whole list before the first method runs,
+            // so a configuration mistake is reported while no method has had any effect yet.
+            var preparedAttributes = attributes
+                .Select(a => PrepareGetMethod(a))
+                .ToList();
+
+            // ToList runs the methods at once and in input order; the first failure propagates,
             // and no partial list is returned.
-            return attributes
-                .Select(a => EvaluateGetMethod(a, executionContext))
+            return preparedAttributes
+                .Select(p => EvaluateGetMethod(p, executionContext))
                 .ToList();
         }
 
+        private PreparedEnvironmentAttribute PrepareGetMethod(EnvironmentAttributeInfo environmentAttribute)
+        {
+            try
+            {
+                var methodType = _methodTypeCompiler.DoCompile(environmentAttribute.GetValueMethodId);
+
+                // The check is made on the type alone, so a method of the wrong kind is refused
+                // without running its constructor.
+                if (!typeof(IEnvironmentAttributeMethod).IsAssignableFrom(methodType))
+                {
+                    throw new InvalidCastException(
+                        $"Type '{methodType}' does not implement {nameof(IEnvironmentAttributeMethod)}.");
+                }
+
+                return new PreparedEnvironmentAttribute(
+                    environmentAttribute,
+                    methodType,
+                    GetDotNetType(environmentAttribute));
+            }
+            catch (Exception ex)
+            {
+                throw CreateEvaluationException(environmentAttribute, ex);
+            }
+        }
+
         private EvaluatedEnvironmentAttribute EvaluateGetMethod(
-            EnvironmentAttributeInfo environmentAttribute,
+            PreparedEnvironmentAttribute preparedAttribute,
             EnvironmentAttributeExecutionContext executionContext)
         {
             try
             {
                 // The compiled type must have a constructor taking the server connection and the
-                // call context, and it must implement IEnvironmentAttributeMethod; otherwise the
-                // activation or the cast throws and is wrapped below.
-                var methodType = _methodTypeCompiler.DoCompile(environmentAttribute.GetValueMethodId);
+                // call context; otherwise the activation throws and is wrapped below.
 
                 // The call context is disposed when this block ends, on success or on exception.
                 using (var callContext = new CallContext(_serviceProvider))
                 {
                     var methodInstance = (IEnvironmentAttributeMethod)Activator.CreateInstance(
-                        methodType,
+                        preparedAttribute.MethodType,
                         _serverConnection,
                         callContext);
                     var attribute = new EnvironmentAttribute(
-                        environmentAttribute.Name,
-                        GetDotNetType(environmentAttribute));
+                        preparedAttribute.Info.Name,
+                        preparedAttribute.DotNetType);
 
                     methodInstance.Execute(attribute, executionContext);
 
@@ -95,19 +126,26 @@
                         throw new InvalidEnvironmentAttributeTypeException();
                     }
 
-                    return new EvaluatedEnvironmentAttribute(environmentAttribute, attribute.Value);
+                    return new EvaluatedEnvironmentAttribute(preparedAttribute.Info, attribute.Value);
                 }
             }
             catch (Exception ex)
             {
-                // All exceptions are caught here, including the type mismatch above and an
-                // unsupported data type, and they are rethrown with the localized message, the
-                // attribute name and the original as the inner exception.
-                throw new EnvironmentAttributeEvaluationException(
-                    _errorLookup.Lookup("mp_ErrorDuringEvaluationEnvironmentAttribute"),
-                    environmentAttribute?.Name,
-                    ex);
+                // All exceptions are caught here, including the type mismatch above.
+                throw CreateEvaluationException(preparedAttribute.Info, ex);
             }
+        }
+
+        private EnvironmentAttributeEvaluationException CreateEvaluationException(
+            EnvironmentAttributeInfo environmentAttribute,
+            Exception innerException)
+        {
+            // Failures of both passes get the localized message, the attribute name and the
+            // original as the inner exception. The attribute is null for a null input entry.
+            return new EnvironmentAttributeEvaluationException(
+                _errorLookup.Lookup("mp_ErrorDuringEvaluationEnvironmentAttribute"),
+                environmentAttribute?.Name,
+                innerException);
         }
 
         private static Type GetDotNetType(EnvironmentAttributeInfo environmentAttribute)
@@ -115,7 +153,7 @@
             Type type;
 
             // Only these three Innovator data types are supported; any other type throws
-            // ArgumentOutOfRangeException before the method runs.
+            // ArgumentOutOfRangeException during the preparation, before any method runs.
             switch (environmentAttribute.Type)
             {
                 case InnovatorDataType.String:
@@ -140,5 +178,22 @@
             // and a value of a derived type would fail as well.
             return environmentAttribute.Value?.GetType() == environmentAttribute.DotNetType;
         }
+
+        // Carries the results of the first pass for one attribute to the second pass.
+        private sealed class PreparedEnvironmentAttribute
+        {
+            public PreparedEnvironmentAttribute(EnvironmentAttributeInfo info, Type methodType, Type dotNetType)
+            {
+                Info = info;
+                MethodType = methodType;
+                DotNetType = dotNetType;
+            }
+
+            public EnvironmentAttributeInfo Info { get; }
+
+            public Type MethodType { get; }
+
+            public Type DotNetType { get; }
+        }
     }
 }
